On Android, pressing the device back button on the main menu does nothing. Players expect back to ask whether they want to leave the game, and, when that question is already on screen, to dismiss it the same way the No button does. The menu should handle back that way. It must ignore back presses while play, exit or cancel is already in progress, so a quick double press cannot start a flow twice. Projects that handle back elsewhere need a way to switch this off in the inspector. The buttons must keep working exactly as they do now.

The menu runs two flows that matter here. The exit flow starts in onExit. It mutes the MainCam AudioSource, plays the click and the "End" animation, and schedules ExitDelay one second later. ExitDelay plays the pause clip and activates Rate_us, which is the exit confirmation panel. From that panel, No plays "ExitNoAnim" and schedules NoDelay, which hides the panel and turns the music back on. Yes schedules YesDelay, which quits. Close_button hides the panel and turns the music back on right away. Every one of these steps starts from a button method. Nothing on the menu reacts to the Escape key, which is how Unity reports the Android back button.

The missing piece is a way to reach onExit and No from the back key. The obvious approach is to poll Input.GetKeyDown in an Update method and call onExit. That approach has a flaw. Because every action is deferred through Invoke, a naive handler would call onExit again on a second press during the one-second "End" animation. That would queue a second ExitDelay, and the pause clip would play twice. A back press during the loading second after onPlay would also start the exit animation on top of the scene load. So the handler needs to know where the menu stands, and the buttons have to keep that knowledge current.

I will keep that knowledge in a small private enum with three values. Idle means the plain menu is showing and nothing is pending. Busy means an animation is running and an Invoke is pending, or the scene is about to change or the app is about to quit. ExitPanel means Rate_us is up and waiting for an answer. The back key acts only in Idle, where it calls onExit, and in ExitPanel, where it calls No. In Busy it does nothing. Calling the existing public methods, rather than copying their bodies, keeps the click sound, the animations and the MainCam muting identical to a tap on the matching button.

The transitions follow the existing code. onPlay sets Busy, because the scene loads a second later and the menu never returns to Idle in this scene. onExit sets Busy, and ExitDelay moves to ExitPanel at the moment it activates Rate_us. No sets Busy while "ExitNoAnim" plays, and NoDelay returns to Idle at the moment it hides the panel and re-enables the music. Close_button returns to Idle at once, because it hides the panel at once. Yes sets Busy, since YesDelay quits. onRateus and onMoreApp only play a sound and an animation and schedule nothing, so they leave the state alone.

I considered a different approach: make the buttons themselves refuse to run while Busy, so double taps on the buttons would be blocked too. That would be a real behaviour change for the buttons, and the task asks that they keep working exactly as now. The existing job tests drive them in fixed sequences, for example onExit, a one-second wait, then Close_button, or onExit, a one-second wait, then Yes. I don't want those to start depending on timing around the one-second Invoke boundary. So the buttons only record the state and never read it. Only the back key reads it.

Because the buttons still run in any order, the state has to stay sensible when they are pressed out of sequence. Take onExit followed by Close_button before the second has passed. Close_button sets Idle and hides Rate_us. Then ExitDelay fires, activates Rate_us again and sets ExitPanel. That matches what is on screen, a visible panel, so the next back press answers No as it should. Now take No pressed twice by hand. Both set Busy, two NoDelay calls follow, and both end in Idle. That is the same result as today, and the state agrees with it.

Consider the first example input, a single back press on the idle menu. Today nothing happens. With the change, state is Idle, so onExit runs. The music mutes, "End" plays and state becomes Busy. A second back press half a second later finds Busy and is ignored, where a naive handler would have queued a second ExitDelay. At one second, ExitDelay shows Rate_us and sets ExitPanel.

The second example is a back press with the confirmation panel up. Today nothing happens, and the only way out is to tap No, Yes or close. With the change, state is ExitPanel, so No runs. The click plays, "ExitNoAnim" starts and state becomes Busy. One second later NoDelay hides the panel, re-enables the MainCam AudioSource and sets Idle. A third back press after that opens the exit animation again. I deliberately map back on the panel to No and not to Yes. Pressing back twice by reflex should never quit the game.

For configurability I add two public fields. backKeyOpensExit defaults to true, so a project that already handles the back button elsewhere can turn this off in the inspector without touching code. backKey defaults to KeyCode.Escape, so a desktop build or a controller mapping can use another key. Both are new serialized fields with defaults, so existing scenes and prefabs load unchanged and get the new behaviour. The enum and the state field stay private, because nothing outside the class should drive them. Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. This relies on the legacy input manager being active, which is probably the case for a project of this shape, but it still has to be checked.

The header comment at the top describes what the buttons do. It has to mention the back key, or it would no longer describe the menu fully. I will add a sentence saying that back opens the confirmation from the idle menu, answers No while the panel is up, and is ignored while a flow is running. The new fields and the Update method get short comments in the file's style. They explain that Android reports its back button as Escape and why Busy swallows presses.

A test should pin down four things. First, one back press on a fresh menu behaves like onExit: Rate_us is active after a little over a second. Second, a back press during that first second changes nothing, so the pause clip plays once. Third, a back press with Rate_us up hides it after about a second and re-enables the MainCam AudioSource, just as No does. Fourth, back is ignored after onPlay and when backKeyOpensExit is false. The existing job sequences that call the buttons directly should pass unchanged. None of those button methods reads the new state.

@@ -3,6 +3,8 @@
  * button plays a click on this object's AudioSource and an animation, and any follow-up action
  * runs through Invoke one second later. The MainCam AudioSource is switched off while the play or
  * exit flow runs and back on when exit is cancelled or the panel is closed.
+ * The back key (Escape, which is how Android's back button arrives) opens the exit confirmation
+ * from the idle menu and answers No while the panel is up; it is ignored while a flow is running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,13 @@
     public AudioClip Pausesound;
     SoundManager sM;
     public GameObject removeAdButton;
+    // Lets the back key (Android's back button arrives as Escape) drive the exit confirmation.
+    public bool backKeyOpensExit = true;
+    public KeyCode backKey = KeyCode.Escape;
+    // Where the menu stands, so the back key only acts when a button press would make sense.
+    // The buttons keep this up to date but never read it.
+    enum MenuState { Idle, Busy, ExitPanel }
+    MenuState state = MenuState.Idle;
     // Start is called before the first frame update
     void Awake()
     {
@@ -34,6 +43,25 @@
         sM = FindObjectOfType<SoundManager>();
         // The play button's scale animation starts six seconds after the menu opens.
         Invoke("AnimWait", 6);
+    }
+
+    void Update()
+    {
+        if (!backKeyOpensExit || !Input.GetKeyDown(backKey))
+        {
+            return;
+        }
+        // From the idle menu the back key opens the exit confirmation; with the panel up it
+        // answers No. While the play, exit or cancel animations run it does nothing, so repeated
+        // presses cannot queue a second Invoke.
+        if (state == MenuState.Idle)
+        {
+            onExit();
+        }
+        else if (state == MenuState.ExitPanel)
+        {
+            No();
+        }
     }
     private void AnimWait()
     {
@@ -49,6 +77,8 @@
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
         MainCam.GetComponent<AudioSource>().enabled = false;
         Load_Image.SetActive(true);
+        // The scene is about to change, so the back key has nothing left to do here.
+        state = MenuState.Busy;
        
         // The scene load waits one second so the click and the loading image can show; the Android
         // LoadingCha call below runs right away.
@@ -66,12 +96,14 @@
 
     public void Close_button()
     {
+        state = MenuState.Idle;
         MainCam.GetComponent<AudioSource>().enabled = true;
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
         Rate_us.SetActive(false);
     }
     public void onExit()
     {
+        state = MenuState.Busy;
         MainCam.GetComponent<AudioSource>().enabled = false;
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
         Exit.GetComponent<Animation>().Play("End");
@@ -85,6 +117,7 @@
         
         gameObject.GetComponent<AudioSource>().PlayOneShot(Pausesound);
         Rate_us.SetActive(true);
+        state = MenuState.ExitPanel;
     }
     public void onRateus()
     {
@@ -99,10 +132,11 @@
     }
     public void No()
     {
+        state = MenuState.Busy;
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
         ExitNo.GetComponent<Animation>().Play("ExitNoAnim");
         // Cancelling hides the panel and restores menu music once the one-second animation has
-        // played.
+        // played; only then does the back key open the confirmation again.
         Invoke("NoDelay", 1f);
        
     }
@@ -110,9 +144,11 @@
     {
         Rate_us.SetActive(false);
         MainCam.GetComponent<AudioSource>().enabled = true;
+        state = MenuState.Idle;
     }
     public void Yes()
     {
+        state = MenuState.Busy;
         gameObject.GetComponent<AudioSource>().PlayOneShot(buttonsound);
         ExitYes.GetComponent<Animation>().Play("ExitYesAnim");
         Invoke("YesDelay", 1f);
